When a cut, paste or BLOCK command cannot do what was asked, it explains too little, and in one case it loses work. Cut deletes the whole selection even when some objects could not be copied, so those objects are in neither the drawing nor the clipboard. In that case nothing should be deleted, and the message should say so. A copy or paste that gets nothing through should say that plainly. BLOCK should give the reason a name is refused and ask again instead of throwing the selection away, and should report an object it cannot take into the block.

The serious fault is in `ClipImpl`. `ClipOf` reports through `skipped` how many objects it could not copy, and the only full stop is when `cd.Ents` is empty. After that, `if (cut) c.Erase(sel)` erases the entire selection, whatever `skipped` says. With ten objects selected and two not copyable, the clipboard holds eight, the drawing loses ten, and the message reads "Đã cắt 8 đối tượng vào bộ nhớ tạm (2 không chép được)". The two are gone from both places, and the text does not say they were erased.

I want the cut to erase only when `skipped` is zero. Erasing just the objects that were copied would be closer to what the user asked for, but `ClipOf` hands back a count and not the objects. Finding them would mean calling it again one object at a time and trusting that each gets the same verdict alone as in the group. Falling back to a plain copy needs no such assumption. For the same ten objects the clipboard still holds eight, the drawing keeps all ten, and the message becomes "Đã chép 8 đối tượng vào bộ nhớ tạm (2 không chép được) — không xóa bản gốc nào". A cut where everything copies behaves and reads as it does now, and so does a copy with skipped objects.

When nothing at all is copied, the command already leaves early, before `clip` is assigned and before any erase. So both the drawing and the earlier clipboard content survive, but the message does not mention it. Saying how many objects were selected and that both are untouched costs nothing and answers the obvious next question, above all after a cut.

Paste has a smaller form of the same problem. If `PasteData` returns an empty list, the command still sets an empty selection and reports "Đã dán 0 đối tượng", with the failures tacked on behind. That is a failure worded as a success. I would leave before `SetSelection` with a message that nothing could be pasted out of `cd.Ents.Count` objects. The command then no longer replaces the current selection with an empty one, which seems right when nothing arrived. A partly successful paste keeps its message.

In `BlockCmd` a refused name ends the command after the user has already picked objects. Typing `*A` gives only "Tên block không hợp lệ", with no hint that the leading asterisk is the cause. Typing the name of an existing block gives a clear reason and the advice to choose another name, yet leaves no prompt to type it into. Asking again in a loop keeps the selection: `*A` now produces the reason and a fresh name prompt, and an existing name does the same.

The loop needs a sure way out. `c.R.None` still ends the command, and I also let an empty or blank name end it, as it does today, with its own message. Asking again on blank text could go round forever if answers are supplied by something other than a person. Anything that feeds BLOCK a bad name in a fixed sequence of answers will now meet a second name prompt, so such callers still have to be checked.

The last gap is the loop that fills the new block record. If `CadEditor.Detach` or the add throws for one object, the exception leaves the command raw, with no word on which object caused it. Skipping that object is no option, because `c.Ed.Delete(sel)` later deletes the whole selection, which would repeat the cut fault. So I stop at the first failure, report the entity type and the exception text, and leave before `c.Ed.Begin`, so the record is never added to the document. `Detach` probably works on a copy, since the originals are still deleted afterwards.

Tests should pin down a cut with one uncopyable object, where every original must remain and the clipboard holds the rest, and a full cut, which must still erase. For BLOCK, a name starting with an asterisk followed by a good one should create the block from the original selection, and a blank name should end without creating anything.

@@ -11,7 +11,7 @@
     /// <summary>Bộ nhớ tạm đang có đối tượng chép từ chương trình.</summary>
     public static bool HasClip => clip != null && clip.Ents.Count > 0;
 
-    /// <summary>Chép (cut = rồi xóa bản gốc) các đối tượng chọn vào bộ nhớ tạm; điểm gốc là góc trái dưới,
+    /// <summary>Chép (cut = rồi xóa bản gốc, chỉ khi chép được tất cả) các đối tượng chọn vào bộ nhớ tạm; điểm gốc là góc trái dưới,
     /// hoặc điểm hỏi khi withBase.</summary>
     static IEnumerable<Ask> ClipImpl(ScriptCtx c, bool cut, bool withBase)
     {
@@ -27,13 +27,21 @@
             bx = c.R.X; by = c.R.Y;
         }
         var cd = ClipOf(c.Doc, sel, out int skipped);
-        if (cd.Ents.Count == 0) { c.Note("Không chép được đối tượng nào"); yield break; }
+        if (cd.Ents.Count == 0)
+        {
+            c.Note("Không chép được đối tượng nào (đã chọn " + sel.Count + ") — bản vẽ và bộ nhớ tạm giữ nguyên");
+            yield break;
+        }
         cd.Bx = bx; cd.By = by;
         cd.Prims = c.PrimsOf(cd.Ents);
         clip = cd;
-        if (cut) c.Erase(sel);
+        // Có đối tượng không chép được thì không xóa gì: xóa cả vùng chọn là mất hẳn các đối tượng đó.
+        bool erase = cut && skipped == 0;
+        if (erase) c.Erase(sel);
         ClipCopiedHook?.Invoke();
-        c.Note((cut ? "Đã cắt " : "Đã chép ") + cd.Ents.Count + " đối tượng vào bộ nhớ tạm" + (skipped > 0 ? " (" + skipped + " không chép được)" : ""));
+        c.Note((erase ? "Đã cắt " : "Đã chép ") + cd.Ents.Count + " đối tượng vào bộ nhớ tạm"
+            + (skipped > 0 ? " (" + skipped + " không chép được)" : "")
+            + (cut && !erase ? " — không xóa bản gốc nào" : ""));
     }
 
     /// <summary>Dán bộ nhớ tạm: tại điểm chèn (gốc của bộ nhớ tạm tới điểm đó) hoặc tại chỗ cũ (orig).
@@ -57,6 +65,11 @@
             dx = c.R.X - cd.Bx; dy = c.R.Y - cd.By;
         }
         var made = PasteData(c, cd, dx, dy, out int lost);
+        if (made.Count == 0)
+        {
+            c.Note("Không dán được đối tượng nào trong " + cd.Ents.Count + " đối tượng của bộ nhớ tạm");
+            yield break;
+        }
         c.SetSelection(made);
         c.Note("Đã dán " + made.Count + " đối tượng" + (lost > 0 ? ", " + lost + " không dán được" : ""));
     }
@@ -68,16 +81,30 @@
         if (c.R.None || c.R.Sel == null || c.R.Sel.Count == 0) yield break;
         var sel = c.R.Sel.ToList();
         var doc = c.Doc;
-        yield return c.Text(L("tên block", "Enter block name"), null, true);
-        if (c.R.None) yield break;
-        string name = (c.R.Text ?? "").Trim();
-        if (name.Length == 0 || name.StartsWith("*")) { c.Note("Tên block không hợp lệ"); yield break; }
-        if (doc.BlockRecords.Contains(name)) { c.Note("Đã có block \"" + name + "\" — đặt tên khác"); yield break; }
+        string name;
+        // Tên không dùng được thì hỏi lại, giữ nguyên vùng chọn; tên trống = thôi.
+        while (true)
+        {
+            yield return c.Text(L("tên block", "Enter block name"), null, true);
+            if (c.R.None) yield break;
+            name = (c.R.Text ?? "").Trim();
+            if (name.Length == 0) { c.Note("Tên block trống — không tạo block"); yield break; }
+            if (name.StartsWith("*")) c.Note("Tên block \"" + name + "\" không hợp lệ: không được bắt đầu bằng dấu * — đặt tên khác");
+            else if (doc.BlockRecords.Contains(name)) c.Note("Đã có block \"" + name + "\" — đặt tên khác");
+            else break;
+        }
         yield return c.Point(L("điểm gốc của block", "Specify base point"));
         if (c.R.None) yield break;
         var bp = new XYZ(c.R.X, c.R.Y, 0);
         var br = new BlockRecord(name) { BlockEntity = { BasePoint = bp } };
-        foreach (var e in sel) br.Entities.Add(CadEditor.Detach(e));
+        // Một đối tượng hỏng thì dừng cả lệnh: bản gốc bị xóa sau đó nên không được bỏ qua đối tượng nào.
+        string fail = "";
+        foreach (var e in sel)
+        {
+            try { br.Entities.Add(CadEditor.Detach(e)); }
+            catch (Exception ex) { fail = e.GetType().Name + ": " + ex.Message; break; }
+        }
+        if (fail.Length > 0) { c.Note("Không tạo được block " + name + " — không đưa được đối tượng vào block (" + fail + ")"); yield break; }
         var ins = OnLayer(c, CadEditor.InsertOf(br));
         ins.InsertPoint = bp;
         c.Ed.Begin("Tạo block " + name);
